Working out the octave index for a patch is more roundabout than it needs to be. `GetOctaveIndex` spells out every octave a patch can play, searches that list, then handles a miss separately with a check that is only right while the lists have no gaps. Please simplify it so each patch's range and the clamping at its edges are easy to read. Every pitch and patch must keep its current result, and unsupported patches must still throw.

`GetOctaveIndex` turns a pitch into an octave, builds an array of the octaves the chosen patch can play, and looks the octave up with `Array.IndexOf`. A miss gives -1, and a second step then decides which edge to use by comparing the octave with the last array entry. Each array is just a descending run: 7 to 2 for `Alto`, 6 to 2 for `Lower`, 8 to 3 for `Higher`. The position in such a run is simply the distance from its top, so the search recovers something a subtraction already gives.

The awkward part is the miss handling. It asks whether the octave is greater than the lowest entry, and if so answers 0, meaning "above the range". That is correct only because the arrays have no gaps, so anything above the lowest entry that was not found must also be above the highest. A reader has to work that out, and the comparison looks like a mistake at first sight. The existing comment explains it, but I would rather have code that does not need the explanation.

I keep the switch, since it is where the patches differ, and have each case set `highest` and `lowest`. The result is then `highest - octave`, held between 0 and `highest - lowest`. Keeping the arrays and only correcting the comparison to use the first entry would read better, but it would leave the search, the -1 case and an array allocation per call. I write the clamp with `Math.Max` and `Math.Min`, because `Math.Clamp` is missing from older .NET Framework targets and I do not know that this project avoids them. The default case still throws `ArgumentOutOfRangeException` before any index is computed.

Some values confirm the match. `Lower` with pitch 60 is octave 4: the array search finds index 2, and 6 - 4 is 2. `Lower` with pitch 108 is octave 8: today the search misses, 8 is greater than 2, and the answer is 0; the subtraction gives -2, which is raised to 0. `Lower` with pitch 12 is octave 0: today that falls to the last index, 4; the subtraction gives 6, which is lowered to 4. `Higher` with pitch 0 is octave -1 and ends at 5 both ways.

The call to `Last()` goes away with the array, so the `System.Linq` directive probably has no remaining use here and can go too; a build settles that. The signature and return values do not move, so callers need no attention. A test should pin, for each of the three patches, the top and bottom playable octaves, one octave beyond each edge and one in the middle, plus an undefined patch value that must still throw.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
     using System.Text;
     using System.Threading;
 
@@ -28,44 +27,37 @@
             // MIDI numbering puts pitch 60 in octave 4 (60 / 12 - 1). Integer division truncates,
             // so pitches 0 to 11 give octave -1.
             var octave = (pitch / 12) - 1;
-            int[] octaves;
-
-            // Each table lists octaves from highest to lowest, so index 0 is the top octave a
-            // patch can play. Any other patch value throws.
+            int highest;
+            int lowest;
+
+            // Each patch plays every octave from highest down to lowest. Any other patch value
+            // throws.
             switch(patchMode)
             {
                 case PatchSettingType.Alto:
-                    octaves = new[] { 7, 6, 5, 4, 3, 2 };
+                    highest = 7;
+                    lowest = 2;
                     break;
 
                 case PatchSettingType.Lower:
-                    octaves = new[] { 6, 5, 4, 3, 2 };
+                    highest = 6;
+                    lowest = 2;
                     break;
 
                 case PatchSettingType.Higher:
-                    octaves = new[] { 8, 7, 6, 5, 4, 3 };
+                    highest = 8;
+                    lowest = 3;
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
-            // With Lower, pitch 60 gives octave 4, which is index 2. With Alto, the same pitch
-            // gives index 3.
-            var findIndex = Array.IndexOf(octaves, octave);
-
-            // An octave outside the table is clamped to an edge instead of failing. The tables
-            // hold consecutive octaves, so a miss is either above the first entry or below the
-            // last.
-            if(findIndex == -1)
-            {
-                // Above the range maps to index 0 and below maps to the last index. For example,
-                // Lower with pitch 108 gives octave 8, which becomes 0. Lower with pitch 12 gives
-                // octave 0, which becomes 4.
-                findIndex = octave > octaves.Last() ? 0 : octaves.Length - 1;
-            }
-
-            return findIndex;
+            // Index 0 is the highest octave, and each octave below it adds one. With Lower, pitch
+            // 60 gives octave 4, which is index 2. An octave outside the range is clamped to the
+            // nearest edge: with Lower, pitch 108 (octave 8) gives 0 and pitch 12 (octave 0)
+            // gives 4.
+            return Math.Min(Math.Max(highest - octave, 0), highest - lowest);
         }
 
         /// <summary>
